When the system volume is muted, the volume display shows the mute icon and blanks the percentage label. A user looking at a muted console cannot tell how loud it will be once unmuted, and the label disappears from the layout. Please offer an option on the view model that keeps the last unmuted percentage in the label while muted, still with the mute icon. It must be off by default, so existing displays look exactly as they do now. Switching it while the display is live should take effect without waiting for the next volume change.

The view model turns one integer into two displayed strings. Any value other than -1 gives the medium speaker icon and a label such as "75%"; -1 gives the mute icon and an empty label. That mapping is written out twice, once after the awaited query and once in the handler for the volume-changed event. Neither copy remembers anything: each reads its number into a local, sets the two properties and forgets it.

That forgetting is the actual obstacle. The value -1 says only that the sound is muted and carries no level with it. By the time it arrives, the previous level exists only as text in the label, and the same branch that shows the mute icon overwrites that text with an empty string. To keep a percentage on screen during mute, I have to hold the last level that was not -1.

The cheapest idea would be to skip the label assignment when the option is on and the value is -1, leaving the old text in place. It works for the simple sequence, but not when the option is switched while already muted: turning it on finds the label already blank, with nothing to restore. It would also make the label depend on what happened to be there before. I prefer to store two nullable integers, the current reading and the last unmuted one, and derive both displayed strings from them.

With those fields, the two copies of the mapping become a liability, because a rule about the muted label would have to be added to both and kept the same. So I put the recording of a reading in ApplyVolume and the mapping in UpdateDisplay. The query and the event handler both hand their number to ApplyVolume. The setter of the new KeepLabelWhenMuted property needs only UpdateDisplay, since switching the option is not a new reading.

Take the readings 75 and then -1. Under the present lines the first gives Speaker_medium and "75%", and the second gives Speaker_mute and "". With the option left off, the new lines give the same pairs: the unmuted branch formats the current value with the same percent sign, and the muted branch yields the empty string. With the option on, the second reading gives Speaker_mute and "75%". The icon therefore still tells the user that the sound is off.

Now take a console that is already muted when the first query answers. The reading is -1 and no unmuted level has been seen. Even with the option on, the label has to stay empty, because any number there would be invented. The condition in the muted branch checks for a remembered level for this reason. If 40 arrives afterwards, the display shows Speaker_medium and "40%", and a later -1 keeps "40%" when the option is on.

Zero deserves a thought. Today only -1 counts as muted, so a reading of 0 shows the medium icon and "0%". I keep that boundary as it is and treat 0 as a genuine level, which means that 0 followed by -1 keeps "0%" with the option on. This is why I speak of the last unmuted level rather than the last audible one, and why the remembered value is nullable instead of using 0 to mean that nothing is known.

The setter can run before any reading exists, for instance when the view configures the option during setup. In that case the current reading is null and UpdateDisplay returns without touching either string, so nothing is drawn on a guess. The setter posts UpdateDisplay through Device.BeginInvokeOnMainThread, as the query and the event handler do, because it may change bound properties. The consequence is that the label follows the setter a moment later on the main thread rather than before the setter returns.

The option itself raises no change notification. It is an input that the owner of the view model sets, while the label and the icon are the outputs a view displays, and those still go through their existing setters. The header comment currently says in general that setters notify only on a real change, so I narrow that sentence to the displayed values and describe the option's effect on the mute case alongside it.

Init subscribes and Dispose unsubscribes, so a level remembered from an earlier subscription could be out of date if the same instance is ever initialised again. I do not know that this happens, but showing an old percentage as if it were current would be worse than showing none. Init therefore clears both fields before it subscribes, and the query that follows fills them again. One weakness remains as today: if an event lands while the query is still awaited, the query's answer is applied last and wins. The remembered level follows that same order.

On the calling side, the content manager creates this view model with its parameterless constructor, and the view's code-behind obtains it from its BindingContext. Neither needs to change, since no constructor is affected and the option starts as false. Whoever wants the label kept sets the property on that instance. Whether it should also become a saved setting of the control is a separate question, and I leave it alone because it would touch stored data.

Tests should pin the default first: 75 then -1 yields the mute icon and an empty label. With the option on, the same sequence yields the mute icon and "75%". Starting from -1 yields an empty label whatever the option says. Switching the option on while muted after 75 brings "75%" back, and switching it off empties the label again, in both cases with no new volume event. Finally, setting the option before any reading leaves both strings untouched. These tests probably need a stand-in for the console link and a main-thread dispatcher that runs posted work.

@@ -2,8 +2,9 @@
  * Keeps a volume label and a speaker icon resource name in step with the system volume reported by
  * ConsoleLinker.Instance. Init subscribes to the volume-changed event and then queries the current
  * volume once, so the display is filled before any change arrives; Dispose unsubscribes. Both
- * paths run on the main thread. A value of -1 maps to the mute icon with an empty label, and any
- * other value maps to the medium speaker icon and a percentage label. Setters notify only when the
+ * paths run on the main thread. A value of -1 maps to the mute icon with an empty label, or with
+ * the last unmuted percentage if KeepLabelWhenMuted is set, and any other value maps to the medium
+ * speaker icon and a percentage label. The setters of the displayed values notify only when the
  * value actually changes.
  */
 using Matrix.Helpers;
@@ -19,6 +20,11 @@
 {
     class SystemVolumeViewerViewModel : VMPluginContent<SystemVolumeViewerConf>
     {
+        // The latest reading, where -1 means muted, and the latest reading other than -1. Both are
+        // null until such a reading arrives.
+        int? _currentVolume;
+        int? _lastUnmutedVolume;
+
         string _systemVolumePercentage;
 
         public string SystemVolumePercentage
@@ -48,6 +54,23 @@
             }
         }
 
+        bool _keepLabelWhenMuted;
+
+        /// <summary>
+        /// When true, the label keeps the last unmuted percentage while the volume is muted. False
+        /// by default, which empties the label. A change also refreshes the current display.
+        /// </summary>
+        public bool KeepLabelWhenMuted
+        {
+            get { return _keepLabelWhenMuted; }
+            set
+            {
+                if (_keepLabelWhenMuted == value) return;
+                _keepLabelWhenMuted = value;
+                Device.BeginInvokeOnMainThread(UpdateDisplay);
+            }
+        }
+
         /// <summary>
         /// Resolved from Application.Current.Resources on every read, yielding null if the entry is
         /// not a TranslateConverter.
@@ -73,6 +96,10 @@
         {
             base.Init();
 
+            // Levels from an earlier subscription may be out of date, so they are forgotten.
+            _currentVolume = null;
+            _lastUnmutedVolume = null;
+
             // The subscription is removed in Dispose, so the shared ConsoleLinker instance stops
             // calling into this view model.
             ConsoleLinker.Instance.SystemSoundVolumePercentageChanged += Instance_SystemSoundVolumePercentageChanged;
@@ -84,20 +111,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The result is an int percentage, where -1 selects the mute image and an empty
-                // label.
-                var volumePercentage = await ConsoleLinker.Instance.GetCurrentVolumePercentage();
-                if (volumePercentage == -1)
-                {
-                    VolumeEmbeddedImage = "IControlPreviews.Speaker_mute.png";
-                    SystemVolumePercentage = "";
-                }
-                else
-                {
-                    VolumeEmbeddedImage = "IControlPreviews.Speaker_medium.png";
-                    // For example, 75 sets the Speaker_medium image and the label "75%".
-                    SystemVolumePercentage = (volumePercentage).ToString() + "%";
-                }
+                // The result is an int percentage, where -1 means muted.
+                ApplyVolume(await ConsoleLinker.Instance.GetCurrentVolumePercentage());
             });
         }
 
@@ -107,19 +122,39 @@
             {
                 // The event argument is cast directly to int, so the event must deliver a boxed
                 // int or the cast throws.
-                var volumePercentage = (int)e;
-                if (volumePercentage == -1)
-                {
-                    VolumeEmbeddedImage = "IControlPreviews.Speaker_mute.png";
-                    SystemVolumePercentage = "";
-                }
-                else
-                {
-                    VolumeEmbeddedImage = "IControlPreviews.Speaker_medium.png";
-                    SystemVolumePercentage = (volumePercentage).ToString() + "%";
-                }
+                ApplyVolume((int)e);
             });
         }
+
+        // Runs on the main thread, because it sets the displayed values.
+        private void ApplyVolume(int volumePercentage)
+        {
+            _currentVolume = volumePercentage;
+            if (volumePercentage != -1) _lastUnmutedVolume = volumePercentage;
+
+            UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            // Before the first reading there is nothing to show.
+            if (_currentVolume == null) return;
+
+            if (_currentVolume == -1)
+            {
+                VolumeEmbeddedImage = "IControlPreviews.Speaker_mute.png";
+                // Without an earlier unmuted level the label is empty even if it should be kept.
+                var keepLabel = KeepLabelWhenMuted && _lastUnmutedVolume != null;
+                SystemVolumePercentage = keepLabel ? _lastUnmutedVolume.ToString() + "%" : "";
+            }
+            else
+            {
+                VolumeEmbeddedImage = "IControlPreviews.Speaker_medium.png";
+                // For example, 75 sets the Speaker_medium image and the label "75%".
+                SystemVolumePercentage = _currentVolume.ToString() + "%";
+            }
+        }
+
         public override void Dispose()
         {
             // Unsubscribing before base.Dispose keeps the long-lived ConsoleLinker instance from
